Every test run leaves two randomly named folders in the temp directory. One holds the generated APKs of 300000 and 600000 bytes, the other whatever the tests downloaded, so they pile up across runs. The fixture should remove them when it is disposed. Setting FREEAPK_KEEP_FILES should keep them so a failed run can still be inspected.

`StandIn` creates `Apks` and `Saved` through `Folder()`, which makes a new directory under `Path.GetTempPath()` with a random name. The constructor writes two APK files into `Apks`, and the download tests save files into `Saved`. `Dispose` only calls `server.Kill()`, so nothing ever deletes those directories. With the seeded sizes, one run leaves at least 300000 + 600000 bytes in `Apks`, plus the downloaded copies in `Saved`. The next run picks new random names, so nothing is ever reused or overwritten. Each run adds to the pile.

The clean-up belongs in `Dispose`, after the stub is gone. `Kill` only asks the process to end. If I call `server.WaitForExit()` first, the stub can no longer be reading from `Apks` while I delete it. Deleting from the constructor or from each test would be wrong, because the tests need the files for the whole life of the fixture. Deleting blindly has a cost, though: after a failing download test, the folder that shows what was actually written is the most useful evidence. So the deletion is skipped when the `FREEAPK_KEEP_FILES` environment variable is set. That fits how the fixture already talks to the program through `FREEAPK_MARKET_SERVER`.

`Saved` ends in a slash. `Directory.Delete(Saved, true)` should accept that, since the path still names the directory, but it is worth confirming on the runtime the Test target uses. The Config.xml written into the user profile is left alone. It still points at `Saved`, but every run rewrites it before use, so a stale path there does no harm. The header comment and the field summary both describe what `Dispose` does or what the fields are, so both need to mention the deletion and the variable.

As an example: today, after one run, `/tmp/<random1>/com.example.one.apk` and `/tmp/<random2>/` remain. With the change and the variable unset, both directories are gone once `Dispose` returns. With `FREEAPK_KEEP_FILES=1`, both stay exactly as they do today. A check should dispose a fixture and assert that `Directory.Exists(store.Apks)` is false.

@@ -3,7 +3,7 @@
  * constructor finds the repository root and copies the account from src/Config.xml. It writes that
  * config with its folder pointed at Saved, writes two APK files of random bytes, starts
  * stubs/market_stub.py on a free port and waits until that port accepts connections. Dispose kills
- * that process.
+ * that process and deletes both temporary folders unless FREEAPK_KEEP_FILES is set.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Each field gets its own new temporary folder; Saved ends in a slash because the tests
-        /// append file names to it.
+        /// append file names to it. Dispose deletes both unless FREEAPK_KEEP_FILES is set.
         /// </summary>
         public readonly string Apks = Folder(), Saved = Folder() + "/";
         public readonly string Email, Password;
@@ -87,6 +87,15 @@
         public void Dispose()
         {
             server.Kill();
+            // Kill only signals the process; waiting lets it let go of the APK files before
+            // their folder goes.
+            server.WaitForExit();
+            // Setting FREEAPK_KEEP_FILES keeps both folders, so the files of a failed run can be
+            // inspected afterwards.
+            if (Environment.GetEnvironmentVariable("FREEAPK_KEEP_FILES") != null)
+                return;
+            Directory.Delete(Apks, true);
+            Directory.Delete(Saved, true);
         }
     }
 }
